The shooting helper that wins a level retries after every lose, but nothing records how many loses it took, and no test can ask it to stop after a given number of them. A level that only gets won after many loses passes exactly like a clean win, and a lose that never resolves just burns through the whole frame budget before failing. I want the helper to report how many loses happened on the way to the win and to accept a limit on them. It should fail promptly once the limit is passed. Existing callers must keep working unchanged, and new cases should pin down the counting.

Today WinByShooting loops over up to `frames` frames. Each frame it foresees where a shot would land and taps TouchArea when the landing looks clear. It stops when `Game.currentLevel` changes or the frames run out, and then asserts that the level went up by one. Its summary says "Loses are retried". That is true only because a lose does not change the level, so the loop simply keeps going. The helper never notices a lose at all. A win after one clean run and a win after a dozen bad shots look the same to the caller, and the method returns nothing.

This matters because the helper is the only thing in these tests that actually plays a level through. It is also used from the rule tests as `GameTests.WinByShooting();`. If the aiming gets worse, or the game starts punishing shots it should not, the only symptom is a longer run. If something goes wrong and a lose keeps happening, the caller waits out all 6000 frames and then gets the level assertion. That assertion says nothing about loses.

To count loses I need a signal that the helper can read every frame. The fail sound is one candidate, since the lose test checks "[sound] plays fail". But the sound toggle persists in GamePreferences, and when sound is off, taps log no button sound. A fail sound would most likely be skipped in the same way. So I take the ResultLose banner instead, through `Find("ResultLose")`, which the lose test already checks appears after a lose and is gone 90 frames later.

The banner stays up for many frames, so counting every frame it is present would overcount badly. I keep a `losing` flag holding whether it was up on the previous frame, and count only the frame where it goes from absent to present. I seed the flag from the banner's state before the loop. A lose already showing when the helper starts is then not counted as a new one.

For the limit I add an optional `maxLoses` parameter defaulting to `int.MaxValue`, next to the existing `frames = 6000`. As soon as the count goes past the limit, the loop breaks, before the rest of that frame's aiming and before any tap. After the loop an `Assert.True(loses <= maxLoses, ...)` fails with a message naming both numbers. It runs before the existing level check, so a give-up reads as a lose problem and not as running out of frames. The method now returns `loses` instead of void.

I considered changing the loop condition instead of using a break. That would still let the rest of the losing frame run and possibly tap, which is pointless once I know I am giving up. I also considered only returning the count without a limit. But the early stop is what saves the frame budget in the failing case, and it costs one parameter.

Compatibility comes down to the defaults. With no arguments, `maxLoses` is `int.MaxValue`, so `loses > maxLoses` can never be true, no break happens, and the new assertion holds. The loop and the final level assertion then behave exactly as before. A call used as a statement, as in the rule tests, compiles the same whether the method returns void or int. The summary and the two comments about what ends the loop and what fails change to match.

Take level 1 with an immediate tap, which the lose test shows hits a ball already on the ring. Today, calling `WinByShooting()` right after that tap plays on until a win and returns nothing. With the new lines the banner appears within about 30 frames, `loses` becomes 1, and if the helper then wins, it returns at least 1. With `maxLoses: 0` the same run breaks on the frame the banner appears, because 1 > 0. The assertion then throws an `Xunit.Sdk.TrueException`, `Game.currentLevel` is still 1, and ResultLose is still on screen. Without the limit, that call would have carried on shooting.

For tests, the existing win test takes the returned count. It checks the count against `Count("[sound] plays fail")`, since sound is on there and each lose probably logs the fail sound once. That ties the banner-based count to the game's own lose signal. One new case forces a lose with the immediate tap and then wins. It expects at least one lose, a matching number of fail sounds, and level 1 marked passed. A second new case forces the same lose and calls the helper with `maxLoses: 0`. It expects the assertion exception, the level unchanged at 1, and the lose banner still showing.

The remaining risk is the assumption that ResultLose disappears between two loses. The lose test shows it gone 90 frames after appearing, and the queue has to come back before another shot. Two loses should therefore always be separated by at least one frame without the banner, which is what the edge counting needs.

@@ -37,12 +37,16 @@
 	/// <summary>
 	/// Shoots when the point where the ball will land is near the middle of the widest gap between
 	/// the balls on the ring: the ring's turn over the half second a shot flies is foreseen from its
-	/// last frames, and the queue's swing from its last frame. Loses are retried.
+	/// last frames, and the queue's swing from its last frame. Loses are retried, up to maxLoses
+	/// of them, and counted as the times the ResultLose banner appears; the count is returned.
 	/// </summary>
-	internal static void WinByShooting(int frames = 6000)
-	{
-		// A change of currentLevel marks a win and ends the loop early.
+	internal static int WinByShooting(int frames = 6000, int maxLoses = int.MaxValue)
+	{
+		// A change of currentLevel marks a win and ends the loop early, and so does a lose past
+		// maxLoses.
 		int level = Game.currentLevel;
+		int loses = 0;
+		bool losing = Find("ResultLose") != null;
 		Transform ring = Game.CircleBorder;
 		float r = Game.radius;
 		float turn = 0f;
@@ -55,6 +59,14 @@
 			float angle = ring.eulerAngles.z;
 			float x = Game.CircleTransform.position.x;
 			Player.Frame();
+			// A lose shows ResultLose for many frames, so only the frame it appears on counts.
+			bool lost = Find("ResultLose") != null;
+			loses = lost && !losing ? loses + 1 : loses;
+			losing = lost;
+			if (loses > maxLoses)
+			{
+				break;
+			}
 			float lastTurn = turn;
 			// Maps the change into −180..180: going from 359° to 1° gives (1−359+540)%360−180 = 2.
 			turn = (ring.eulerAngles.z - angle + 540f) % 360f - 180f;
@@ -104,8 +116,10 @@
 				Tap("TouchArea");
 			}
 		}
-		// Fails when the frames run out before a win.
+		// Fails when the loses pass maxLoses, or when the frames run out before a win.
+		Assert.True(loses <= maxLoses, $"{loses} loses, more than the {maxLoses} allowed");
 		Assert.Equal(level + 1, Game.currentLevel);
+		return loses;
 	}
 
 	static void AssertRingTurns()
@@ -227,7 +241,9 @@
 	{
 		Load("game");
 		PlayLevel(1);
-		WinByShooting();
+		int loses = WinByShooting();
+		// Each lose counted on the way plays the fail sound once.
+		Assert.Equal(loses, Count("[sound] plays fail"));
 		Assert.True(GameVar.GetLevelPassed(1));
 		Assert.Equal(10, GameVar.Diamond);
 		Assert.Equal("2 / 100", Get<Text>("LevelText").text);
@@ -270,6 +286,32 @@
 		Assert.All(Game.ballShootList, (BallNormal b) => Assert.True(!b.isShooted && b.transform.parent == Game.CircleTransform));
 		Assert.Equal(new Level(1).numberDotsOnCircle, Game.CircleBorder.childCount);
 		AssertRingTurns();
+	}
+
+	[Fact]
+	public void ALoseBeforeWinningIsCountedByWinByShooting()
+	{
+		Load("game");
+		PlayLevel(1);
+		// Shooting at once on level 1 hits a ball already on the ring, so at least one lose
+		// comes before the win.
+		Tap("TouchArea");
+		int loses = WinByShooting();
+		Assert.True(loses >= 1);
+		Assert.Equal(loses, Count("[sound] plays fail"));
+		Assert.True(GameVar.GetLevelPassed(1));
+	}
+
+	[Fact]
+	public void WinByShootingGivesUpOnceTheLosesPassTheLimit()
+	{
+		Load("game");
+		PlayLevel(1);
+		Tap("TouchArea");
+		// The forced lose is already one more than none allowed, so the win is not waited for.
+		Assert.Throws<Xunit.Sdk.TrueException>(() => WinByShooting(maxLoses: 0));
+		Assert.Equal(1, Game.currentLevel);
+		Assert.NotNull(Find("ResultLose"));
 	}
 
 	[Fact]
